The ClsConexion tests cover each entry point only thinly. They check one value per result and leave several behaviours unguarded. Nothing shows that a rollback undoes only the failing batch and leaves earlier committed rows alone. Nothing shows that the instance works again after a failure. RealizaConsulta_ConnBD is never shown to use the connection string it is given, and RealizaConsultaDs is never shown to fail on a bad batch. Repeated bulk copies and image overwrites are untested, and image pixels are never compared. I want tests that pin all of this down, so a regression in transactions, connection handling or image storage shows up.

Right now each test in ClsConexionTests reaches its method once and then checks the smallest thing that proves a result came back. The first test checks two rows and the values of the second row. The failed-batch test checks that Pagos is empty after the rollback and then moves on to a refused login. RealizaConsulta_ConnBD checks one string cell, RealizaConsultaDs checks a table count and one double, VaciaInformacion checks a count and the last description, and the image test checks the byte count and the decoded size. These are good smoke tests. But several behaviours the header comment promises, "batches with rollback" above all, are only half covered.

The biggest gap is the shape of the rollback. The existing failure test creates Pagos in one call and fails a batch in the next. An empty Pagos afterwards proves the failed insert was undone, but it cannot tell a correct per-batch transaction from one that also undoes earlier work, because Pagos has no committed rows. I want a separate case. It commits a row in one batch, then runs a batch that changes that row, inserts another and then hits a missing table. With Cuentas holding (1, 100) first, the batch "update Cuentas set Saldo = 0 where Id = 1; insert into Cuentas values (2, 50); insert into NoExiste values (3)" should raise the same "Error al Registrar/Actualizar la Informacion. Detalle del Erorr: " prefix. Afterwards Cuentas should hold exactly one row with Id 1L and Saldo 100L. Under a wrong implementation the count would be two, or the balance would read 0.

The same test file already notes that a refused login fails "with Tran left from the calls above". That tells me EjecutaSQL keeps its transaction on the instance, so a failed batch could leave the next one stuck. I want the existing failure test to send one more batch after the rollback, "insert into Pagos values (4)", before the password is spoiled. It then asserts that Pagos holds one row with Id 4L. This keeps the later comment about Tran true, because there are still earlier calls on the instance when the bad password is tried.

RealizaConsulta has the same question on the read side. After "select * from NoExiste" fails, the test goes straight to a fresh instance with a bad password. I want one line between them. It runs "select 1 as Uno" on the same Conexion and expects 1L, so a failed query is shown not to poison the instance.

RealizaConsulta_ConnBD is the entry point whose name says it takes its own connection string. The current test passes Conexion.preparaConexion(), which is the same string the instance would build for itself anyway. So the test passes even if the method ignored its argument. The fix is to make the string and the properties disagree. I build SinAcceso with UsrDbPass "mala" and call Conexion.RealizaConsulta_ConnBD with SinAcceso.preparaConexion(). That must be refused with "Login failed for user 'usuario'", the same server text the existing tests already look for. Then I go the other way: SinAcceso.RealizaConsulta_ConnBD with the good string must return 5L for "select 5 as Cinco". I use Assert.ThrowsAny rather than Assert.Throws here. I do not know whether this method wraps its errors in a plain Exception the way RealizaConsulta and EjecutaSQL do. It probably keeps the server message in its text either way, but that still has to be checked when the test first runs. ThrowsAny keeps the check about which string is used and not about the wrapper type.

The existing ConnBD test also only reads Rows[1]["Dos"]. I add Rows[0]["Uno"] as 1L, Rows[0]["Dos"] as "dos" and Rows[1]["Uno"] as 3L. This way column order and the long mapping of integer literals are both pinned. The first test's comment already says integer columns come back as long. I widen it to say 1L and 2L, because I also assert row 0 there as 1L and "Ana", plus a column count of 2.

For RealizaConsultaDs the present assertions only prove that two tables exist and that C is 2.5. I add the values of A in both rows (1L and 2L), the single row of the second table, and B as "x". That checks the tables come back in statement order with their own columns. A separate case sends "select 1 as A; select * from NoExiste". The whole call must throw, and must not hand back a DataSet holding only the first table. A data adapter filling a multi-result batch raises when the error arrives, so that is the contract I expect. Again I do not know the wrapper, so ThrowsAny it is, with no message check.

VaciaInformacion is described as bulk copy. The test checks three rows and the last description, but not the Clave values. I replace the single description check with a loop over i from 1 to 3, comparing Clave with (long)i and Descripcion with "Producto " + i. I keep the count assertion. Then I call VaciaInformacion a second time with the same DataSet and expect six rows. A bulk copy appends. If the method someday truncated the target first, or a second call silently did nothing, the count would read 3 instead of 6.

The image test has two gaps. The size check proves the PNG decodes, but not that the bytes are the ones that were drawn. Because the pixels come from a seeded Random and PNG is lossless, I can compare every pixel. I cast the decoded image to Bitmap, keep the size check inside braces, and loop x over 0 to 119 and y over 0 to 79, comparing Mapa.GetPixel(x, y).ToArgb() with the decoded pixel. The Bitmap is created with the default 32-bit ARGB format and Color.FromArgb(r, g, b) gives alpha 255, so the values should round-trip exactly. The second gap is overwriting. Row 197 is the one GuardaImagenBD writes for an empty query. After the null check on 198, I set Imagen.Image to a 30 by 20 Bitmap and save again. Then I expect ObtieneImagenBD for 197 to decode at 30 by 20. If the method appended or kept the old value, the size would still be 120 by 80.

Apart from folding the last-description check into the new loop, I do not touch the checks that already exist. The message prefixes, the "NoExiste" containment, the login text, the 20000-byte threshold, the 120 by 80 size and the DBNull on row 198 all stay, and no assertion is loosened. The only other structural change to an existing assertion is that the image size check moves inside a braced using block so more statements can share the decoded bitmap.

One thing to watch is the shared server. The tests run in the "Servidor" collection with ClsConexionEncripTests, and each new table name (Cuentas) is new to the file. So the new cases cannot collide with tables created elsewhere in this class. Each test gets its connection from servidor.Conexion(), which probably points at a fresh or isolated database per test, as the existing create-table calls without drops suggest.

The header comment needs a small mend. It says failure cases check the Spanish message prefixes, and I extend it to say that a rollback reaches only the batch that failed, since that is now an explicit claim of the suite. The ConnBD test comment about reaching the same database through the other entry point stays true.

To sum up the observable effect: no production code changes. The suite now fails if EjecutaSQL undoes committed batches, if a failed batch or query leaves the instance unusable, if RealizaConsulta_ConnBD ignores its argument, if RealizaConsultaDs swallows a failing statement, if VaciaInformacion stops appending, or if images are altered or not replaced on a second save.

@@ -2,7 +2,7 @@
  * Exercises ClsConexion built from the fixture's four connection properties: string building,
  * batches with rollback, single- and multi-table queries, queries on a given connection string,
  * bulk copy and images. Failure cases check the Spanish message prefixes the class puts on its
- * exceptions.
+ * exceptions, and that a rollback reaches only the batch that failed.
  */
 using System;
 using System.Data;
@@ -39,7 +39,10 @@
       Assert.Equal(0, Conexion.EjecutaSQL("create table Clientes (Id int, Nombre varchar(50)); insert into Clientes values (1, 'Ana'); insert into Clientes values (2, 'Luis')"));
       DataTable Tabla = Conexion.RealizaConsulta("select Id, Nombre from Clientes order by Id");
       Assert.Equal(2, Tabla.Rows.Count);
-      // Integer columns come back as long, so Id compares with 2L.
+      Assert.Equal(2, Tabla.Columns.Count);
+      // Integer columns come back as long, so Id compares with 1L and 2L.
+      Assert.Equal(1L, Tabla.Rows[0]["Id"]);
+      Assert.Equal("Ana", Tabla.Rows[0]["Nombre"]);
       Assert.Equal(2L, Tabla.Rows[1]["Id"]);
       Assert.Equal("Luis", Tabla.Rows[1]["Nombre"]);
     }
@@ -54,6 +57,11 @@
       Assert.Contains("NoExiste", Ex.Message);
       // An empty Pagos shows the first insert of the failed batch was rolled back.
       Assert.Equal(0, Conexion.RealizaConsulta("select * from Pagos").Rows.Count);
+      // The next batch on the same instance starts its own transaction and commits.
+      Conexion.EjecutaSQL("insert into Pagos values (4)");
+      DataTable Pagos = Conexion.RealizaConsulta("select Id from Pagos");
+      Assert.Equal(1, Pagos.Rows.Count);
+      Assert.Equal(4L, Pagos.Rows[0]["Id"]);
       // A refused login fails before BeginTransaction, with Tran left from the calls above.
       Conexion.UsrDbPass = "mala";
       Ex = Assert.Throws<Exception>(() => Conexion.EjecutaSQL("insert into Pagos values (3)"));
@@ -61,10 +69,27 @@
     }
 
     [Fact]
+    public void EjecutaSQLConFalloConservaLosLotesAnteriores()
+    {
+      Conexion.EjecutaSQL("create table Cuentas (Id int, Saldo int); insert into Cuentas values (1, 100)");
+      // The failed batch updates and inserts before reaching the missing table; none of that may
+      // stay.
+      var Ex = Assert.Throws<Exception>(() => Conexion.EjecutaSQL("update Cuentas set Saldo = 0 where Id = 1; insert into Cuentas values (2, 50); insert into NoExiste values (3)"));
+      Assert.StartsWith("Error al Registrar/Actualizar la Informacion. Detalle del Erorr: ", Ex.Message);
+      // Only the row committed by the first batch remains, with its balance untouched.
+      DataTable Cuentas = Conexion.RealizaConsulta("select Id, Saldo from Cuentas order by Id");
+      Assert.Equal(1, Cuentas.Rows.Count);
+      Assert.Equal(1L, Cuentas.Rows[0]["Id"]);
+      Assert.Equal(100L, Cuentas.Rows[0]["Saldo"]);
+    }
+
+    [Fact]
     public void RealizaConsultaDeTablaQueNoExisteLanza()
     {
       var Ex = Assert.Throws<Exception>(() => Conexion.RealizaConsulta("select * from NoExiste"));
       Assert.StartsWith("No se ha podido realizar la consulta Detalle de Error: ", Ex.Message);
+      // The failed query leaves the instance usable for the next one.
+      Assert.Equal(1L, Conexion.RealizaConsulta("select 1 as Uno").Rows[0]["Uno"]);
       // A refused login on a new instance fails while Tran is still null.
       var SinAcceso = new ClsConexion { Ser = Conexion.Ser, Bd = Conexion.Bd, UsrDb = Conexion.UsrDb, UsrDbPass = "mala" };
       Ex = Assert.Throws<Exception>(() => SinAcceso.RealizaConsulta("select 1"));
@@ -78,7 +103,23 @@
       // through the other entry point.
       DataTable Tabla = Conexion.RealizaConsulta_ConnBD("select 1 as Uno, 'dos' as Dos union all select 3, 'cuatro'", Conexion.preparaConexion());
       Assert.Equal(2, Tabla.Rows.Count);
+      Assert.Equal(1L, Tabla.Rows[0]["Uno"]);
+      Assert.Equal("dos", Tabla.Rows[0]["Dos"]);
+      Assert.Equal(3L, Tabla.Rows[1]["Uno"]);
       Assert.Equal("cuatro", Tabla.Rows[1]["Dos"]);
+    }
+
+    [Fact]
+    public void RealizaConsulta_ConnBDUsaSoloLaCadenaDadaYNoLasPropiedades()
+    {
+      // The string carries a wrong password while the instance's own properties stay valid, so a
+      // refused login shows the method connects with the string it receives.
+      var SinAcceso = new ClsConexion { Ser = Conexion.Ser, Bd = Conexion.Bd, UsrDb = Conexion.UsrDb, UsrDbPass = "mala" };
+      var Ex = Assert.ThrowsAny<Exception>(() => Conexion.RealizaConsulta_ConnBD("select 1", SinAcceso.preparaConexion()));
+      Assert.Contains("Login failed for user 'usuario'", Ex.Message);
+      // The reverse: an instance without valid properties still reads through a good string.
+      DataTable Tabla = SinAcceso.RealizaConsulta_ConnBD("select 5 as Cinco", Conexion.preparaConexion());
+      Assert.Equal(5L, Tabla.Rows[0]["Cinco"]);
     }
 
     [Fact]
@@ -88,7 +129,19 @@
       DataSet Ds = Conexion.RealizaConsultaDs("select 1 as A union all select 2; select 'x' as B, 2.5 as C");
       Assert.Equal(2, Ds.Tables.Count);
       Assert.Equal(2, Ds.Tables[0].Rows.Count);
+      Assert.Equal(1L, Ds.Tables[0].Rows[0]["A"]);
+      Assert.Equal(2L, Ds.Tables[0].Rows[1]["A"]);
+      Assert.Equal(1, Ds.Tables[1].Rows.Count);
+      Assert.Equal("x", Ds.Tables[1].Rows[0]["B"]);
       Assert.Equal(2.5, Ds.Tables[1].Rows[0]["C"]);
+    }
+
+    [Fact]
+    public void RealizaConsultaDsConConsultaInvalidaLanza()
+    {
+      // A batch whose second statement names a missing table must fail as a whole rather than
+      // hand back a DataSet with only the first table.
+      Assert.ThrowsAny<Exception>(() => Conexion.RealizaConsultaDs("select 1 as A; select * from NoExiste"));
     }
 
     [Fact]
@@ -106,7 +159,15 @@
       Conexion.VaciaInformacion(Ds, "Productos");
       DataTable Copia = Conexion.RealizaConsulta("select Clave, Descripcion from Productos order by Clave");
       Assert.Equal(3, Copia.Rows.Count);
-      Assert.Equal("Producto 3", Copia.Rows[2]["Descripcion"]);
+      for (int i = 1; i <= 3; i++)
+      {
+        Assert.Equal((long)i, Copia.Rows[i - 1]["Clave"]);
+        Assert.Equal("Producto " + i, Copia.Rows[i - 1]["Descripcion"]);
+      }
+      // A second copy of the same DataSet appends to the rows already there instead of
+      // replacing them.
+      Conexion.VaciaInformacion(Ds, "Productos");
+      Assert.Equal(6, Conexion.RealizaConsulta("select Clave from Productos").Rows.Count);
     }
 
     [Fact]
@@ -128,9 +189,20 @@
       // More than 20000 bytes confirms the whole multi-packet image was read, not just its first
       // 8000.
       Assert.True(Bytes.Length > 20000);
-      using (var Leida = Image.FromStream(new MemoryStream(Bytes)))
+      using (var Leida = (Bitmap)Image.FromStream(new MemoryStream(Bytes)))
+      {
         Assert.Equal(new Size(120, 80), Leida.Size);
+        // PNG is lossless, so every pixel read back matches the one drawn.
+        for (int x = 0; x < 120; x++)
+          for (int y = 0; y < 80; y++)
+            Assert.Equal(Mapa.GetPixel(x, y).ToArgb(), Leida.GetPixel(x, y).ToArgb());
+      }
       Assert.Equal(DBNull.Value, Conexion.RealizaConsulta("select CodigoQR from Ctrl_Equipos where Id_Equipo=198").Rows[0][0]);
+      // Saving again replaces the stored image instead of keeping the first one.
+      Imagen.Image = new Bitmap(30, 20);
+      Conexion.GuardaImagenBD("", Imagen);
+      using (var Segunda = Image.FromStream(new MemoryStream(Conexion.ObtieneImagenBD("select CodigoQR from Ctrl_Equipos where Id_Equipo=197"))))
+        Assert.Equal(new Size(30, 20), Segunda.Size);
     }
   }
 }
